The shared download helper in the firmware tests judges a job only by the drive version shown afterwards. The status line, which tells whether the tool itself thinks programming succeeded, is checked only in hand-written tests. A job could change the version while reporting failure, or fail while reporting success, and the helper-based tests would still pass. Tests built on the helper should be able to state the expected status line too. The firmware downloads, including a plain unlocked AOC job and a MOC job the tool gives up on, should pin it.

Download starts a stand-in, sets the file into a group's text box, optionally queues an answer for a message box, clicks the group's download button and then asserts one thing: the text of the group's drive version box. ui.Status appears only as part of the failure text of that assert. Whatever the tool writes to the status line after the job is never checked through the helper. The only status checks in the suite are in tests that drive the form by hand, and all of them expect a "successful : False" outcome.

That is a gap for two reasons. First, the version box and the status line come from different paths: the version is re-read from the drive, while the status is the tool's own verdict on the job. A regression where the tool flashes fine but reports False, or gives up but still prints True, slips past every Download-based test. Second, there is no way to write a short failure case with the helper, because the only expectation it can express is "the version is X". When a job fails, the version simply stays where it was. That looks the same as a job that was never started.

I want an optional status parameter on Download, defaulting to null, and checked after the version assert only when given. Placing it last keeps every existing call valid, including the controller config test that passes "Yes" positionally as answer. It also keeps the config download tests unchanged: I have no evidence of what status text those jobs leave, and I don't want to guess. The failure text of the new assert carries the noted messages joined by "|", like the version assert, so a mismatch shows why.

I considered a boolean "expect success" flag that builds the text internally. But the status strings are formed per group ("Programing of GOC successful : False"), and passing the full expected text keeps the assertion literal and readable. It also matches how the hand-written tests already compare ui.Status to whole strings.

With the option in place, TestProgramMOC, TestProgramGOC and TestProgramHMI pass "Programing of MOC/GOC/HMI successful : True". For example, TestProgramGOC today starts "--goc-version 100", downloads 1042G101.APP.S and only requires "1.01" in textBoxFirmwareGOCDriveVersion. Afterwards it also requires the status line to read "Programing of GOC successful : True". TestProgramHMI still asserts that the HMI instruction is the single message, since the helper returns ui.Messages as before.

Two new tests use the option. There is no plain, unlocked AOC download through the helper yet, only the locked variant. TestProgramAOC runs "--version 400" with 1014A401.APP.S and expects "4.01" plus "Programing of AOC successful : True". TestGivenUpMOCJobReportsFailure runs "--moc-version 215 --flash-errors 18". Eighteen flash errors are probably enough to make the tool give up on the MOC, as with the locked drive elsewhere in the suite. It expects the drive to stay at "2.15" and the status to read "Programing of MOC successful : False". Without the status check, that test would only prove that nothing changed. With it, the test proves the tool noticed the failure and said so.

One edge case is message boxes raised by a failing job. No answer is queued for the give-up test, and the helper does not assert on messages, so an error box the tool raises is only noted. Whether the driver dismisses such a box without a queued answer still has to be checked. The locked MOC case in the suite suggests it does, because it collects "Firmware is locked" without queuing anything.

Nothing else in the helper changes: the order of setting the file, queuing the answer, clicking and asserting the version stays the same, and so does the return value. The doc comment of Download gains a clause about the status line so it describes what the helper checks.

@@ -147,9 +147,10 @@
 
     /// <summary>
     /// Starts the stand-in, puts the file into a group of the Firmware &amp; Config tab, clicks its download button
-    /// (answering a message box with <paramref name="answer"/>) and checks the drive's version shown afterwards.
+    /// (answering a message box with <paramref name="answer"/>) and checks the drive's version shown afterwards and,
+    /// when <paramref name="status"/> is given, the status line the job leaves behind.
     /// </summary>
-    static List<string> Download(string standIn, string group, string file, string versionBox, string version, string answer = null)
+    static List<string> Download(string standIn, string group, string file, string versionBox, string version, string answer = null, string status = null)
     {
       using (var device = new StandIn(standIn))
       using (var ui = new FormDriver(device.Port))
@@ -164,6 +165,10 @@
         // The failure text carries the status line and every noted message, to show why the
         // version did not change.
         Assert.AreEqual(version, ui.Get<TextBox>("textBoxFirmware" + versionBox + "DriveVersion").Text, ui.Status + string.Join("|", ui.Messages));
+        // The status line is the tool's own verdict on the job; it tells a given-up job from one
+        // that was never started, as both leave the drive version unchanged.
+        if (status != null)
+          Assert.AreEqual(status, ui.Status, string.Join("|", ui.Messages));
         return ui.Messages;
       }
     }
@@ -198,22 +203,29 @@
     }
 
     [Test]
+    public void TestProgramAOC()
+    {
+      // An unlocked drive goes from 4.00 to the file's 4.01, and the job reports success.
+      Download("--version 400", "AOC", SRecord("1014A401.APP.S", 401), "AOC", "4.01", status: "Programing of AOC successful : True");
+    }
+
+    [Test]
     public void TestProgramMOC()
     {
       // The drive goes from 2.15 to the file's 2.16.
-      Download("--moc-version 215", "MOC", SRecord("1014F216.APP.S", 216), "MOC", "2.16");
+      Download("--moc-version 215", "MOC", SRecord("1014F216.APP.S", 216), "MOC", "2.16", status: "Programing of MOC successful : True");
     }
 
     [Test]
     public void TestProgramGOC()
     {
-      Download("--goc-version 100", "GOC", SRecord("1042G101.APP.S", 101), "GOC", "1.01");
+      Download("--goc-version 100", "GOC", SRecord("1042G101.APP.S", 101), "GOC", "1.01", status: "Programing of GOC successful : True");
     }
 
     [Test]
     public void TestProgramHMI()
     {
-      var messages = Download("--hmi", "HMI", SRecord("1024P101.APP.S", 101), "HMI", "1.01");
+      var messages = Download("--hmi", "HMI", SRecord("1024P101.APP.S", 101), "HMI", "1.01", status: "Programing of HMI successful : True");
       // Single fails unless the HMI instruction is the only message box raised.
       StringAssert.StartsWith("1) Disconnect the HMI", messages.Single());
     }
@@ -341,6 +353,14 @@
     }
 
     [Test]
+    public void TestGivenUpMOCJobReportsFailure()
+    {
+      // An unlocked drive whose MOC flash keeps failing: the tool gives up, the drive keeps 2.15,
+      // and the status line must say the job failed rather than leave a success behind.
+      Download("--moc-version 215 --flash-errors 18", "MOC", SRecord("1014F216.APP.S", 216), "MOC", "2.15", status: "Programing of MOC successful : False");
+    }
+
+    [Test]
     public void TestRefusedJumpFailsTheJob()
     {
       // With GOC version 0, the GOC job is expected to fail, as the status assert shows.
